Cleaning reports progress only while purging. Truncating and orphan removal write log lines but publish nothing, so a progress display sits still through phases that can run long, and a dry run never says how much space orphans occupy.

Please have both phases report through the existing progress event: whether each is pending, running or finished, the entry counts for truncation, and for orphans the files checked, found, removed, not removable and not checkable, with byte sizes. The orphan phase should also log a closing summary. Subscribers will receive additional events; purge figures and what gets deleted must stay unchanged.

The header comment says it plainly: purge progress goes through Progress by changing one shared RunnerProgress instance, and nothing is said about the other two phases. The class agrees. RunnerProgress holds a Status and a Purge property, so truncation and orphan removal have no place to put a figure. They produce log lines, which help someone reading a log afterwards but not a display that follows the run.

The orphan phase feels this most. It gathers every candidate file, logs the total, and then handles the files one after another. A subscriber to the progress event learns neither the total nor how far along it is. The outcome is scattered as well: a file that cannot be removed leaves one error line among many, and a file whose reference check throws is logged as "error" and kept, which looks the same to the next block as a file that is properly referenced.

A dry run is weaker still. With Execute off, the delete block does nothing with an orphan it receives, so the answer to how many orphans there are and how large they are has to be pieced together from individual lines. That question is the main reason to do a dry run, so I want orphans found and orphans removed to be separate figures. The first is filled in either way, and the second moves only when something is really deleted.

I extend the existing progress object rather than adding a second event. CleaningView already subscribes to Runner.Progress.ProgressChanged, so new properties next to Purge reach it without new wiring. Purge keeps its type and its place. PurgeProgress is also used by CleanSqlRunner for its own progress, so I leave that class alone and nest the new types inside CleanRunner, where they concern only this runner and cannot clash with a type of the same name in the namespace.

For the phase state I considered reusing PurgeStatus, but a truncation described by a purge status reads badly. A small enum with Pending, Running and Completed is clearer. Pending is the default, so a phase that was not selected is distinguishable from one that has started. A phase that throws stays at Running. I do not add a failed state, because the exception still propagates and tells the caller more than a flag would.

Counting needs care because the check block and the delete block can be active at the same moment, and an increment on a shared object from two threads can lose a count. The delete block receives every file, either as null when it is kept or as the file itself when it is an orphan, and it runs with a parallelism of 1. If it alone writes the checked, orphan, removed and failed counters, each has a single writer and no lock is needed. The one figure it cannot know is how many checks threw, so the check block alone writes that one.

Take four files with Execute on: two referenced, one orphan of 2048 bytes, and one whose query throws. Under the present lines the orphan is deleted, the failing one is kept, and no progress figure moves. Under the new lines the phase ends with Total 4, Checked 4, Orphans 1, OrphanBytes 2048, Removed 1, RemovedBytes 2048, RemoveFailed 0 and CheckFailed 1. With Execute off, Orphans and OrphanBytes are the same while Removed and RemovedBytes stay at 0.

The delete step has a subtlety. The same try covers both the file deletion and the pruning of directories that have become empty. If the file goes but a directory refuses, the catch logs a failure to remove the orphan file even though the file is gone. Counting in the catch would record a failure that did not happen. I therefore remember whether the deletion itself succeeded, right after it returns, and decide between removed and failed once the try is over. The log text and the pruning stay as they are.

The size has to be read before the deletion, since afterwards there may be nothing to ask. Reading it can also throw, for instance when the file has disappeared since the listing. That read sits outside the existing try and also happens in dry runs, so an unguarded exception would fault the block and end the whole phase for the sake of a statistic. A small helper returns zero in that case and leaves a debug line. The byte total can then be slightly low, which I prefer to a cleanup that stops.

Truncation has no natural per-item progress, because its deletions run as one SQL script. What it does have is counts: all entries, those marked deleted, and those left afterwards. It already queries all three for its log lines, so I keep the values in locals and report them too, without additional queries. With 10 entries of which 3 are marked, an executed run reports Entries 10, Marked 3 and Remaining 7, provided nothing else writes to the table meanwhile. A dry run leaves Remaining null, so nobody mistakes "not cleaned" for a count.

Both phases begin by putting a fresh progress object in place with the status already at Running. Calling Run twice on the same runner then does not pile the second run's orphans on top of the first's. For the orphan phase this happens before the directory listing, which can itself take a while, so a display can show that work has begun before the total is known. A Total of 0 with status Running therefore has to be read as not counted yet.

The visible effect on existing subscribers is more events. They now arrive during truncation and orphan removal, carrying whatever purge figures the shared object holds at that point. A handler that only paints the purge figures will repaint the same values. A handler that does something once when purge reaches Completed could do it again, so the one in CleaningView still has to be checked for that. The extra events are the purpose of the change, so I accept this.

The closing log line in the orphan phase serves runs without any subscriber. It uses the same counters as the event, so the two cannot disagree, and it is written only after the delete block's completion has been awaited, when both blocks are done counting. If that await throws, the existing catch logs and rethrows, and neither the summary nor the Completed status follows.

Tests should pin the four-file case with Execute on and off, including that a dry run deletes nothing and leaves Removed at 0. One should make directory pruning fail after a successful deletion and expect Removed 1 and RemoveFailed 0. One should make the deletion itself throw and expect the reverse. For truncation, the null Remaining in a dry run deserves its own assertion, and so does a run with only one phase selected, where the other must stay Pending. Because events are delivered asynchronously, such tests should inspect the shared object after the run rather than count events.

@@ -5,8 +5,10 @@
  * records marked deleted, truncate removes those records and their dependent rows, and orphaned
  * deletes blob files that no record references. Each phase builds its own database context from
  * the same root directory. The Execute option gates every destructive step, so without it the
- * phases only log what they find. Purge progress is reported through Progress by changing one
- * shared RunnerProgress instance.
+ * phases only log and report what they find. All three phases report through Progress by changing
+ * one shared RunnerProgress instance: purge counts records, truncate gives the entry counts before
+ * and after, and orphaned counts files and bytes, keeping what was found apart from what was
+ * actually removed.
  */
 using System;
 using System.Collections.Generic;
@@ -274,11 +276,19 @@
         /// </summary>
         private async Task truncate(CleanOptions cleanOptions, CancellationToken cancellationToken)
         {
+            updateProgress(progress => progress.Truncate = new TruncateProgress {Status = PhaseStatus.Running});
+
             using var context = buildContext(cleanOptions);
 
-            _logger.Information("Found {entries} entries total", await context.Files.CountAsync(cancellationToken));
-            _logger.Information("Found {entries} entries to truncate",
-                await context.Files.CountAsync(f => f.Deleted, cancellationToken));
+            var entries = await context.Files.CountAsync(cancellationToken);
+            _logger.Information("Found {entries} entries total", entries);
+            var marked = await context.Files.CountAsync(f => f.Deleted, cancellationToken);
+            _logger.Information("Found {entries} entries to truncate", marked);
+            updateProgress(progress =>
+            {
+                progress.Truncate.Entries = entries;
+                progress.Truncate.Marked = marked;
+            });
 
             if (cleanOptions.Execute)
             {
@@ -308,13 +318,19 @@
                 // Runs after COMMIT because SQLite cannot VACUUM inside a transaction; it rebuilds
                 // the file to reclaim the freed pages.
                 await connection.ExecuteAsync("VACUUM");
-                _logger.Information("Found {entries} entries after cleanup",
-                    await context.Files.CountAsync(cancellationToken));
-            }
+                var remaining = await context.Files.CountAsync(cancellationToken);
+                _logger.Information("Found {entries} entries after cleanup", remaining);
+                updateProgress(progress => progress.Truncate.Remaining = remaining);
+            }
+
+            updateProgress(progress => progress.Truncate.Status = PhaseStatus.Completed);
         }
 
         private async Task orphaned(CleanOptions cleanOptions, CancellationToken cancellationToken)
         {
+            // Reported before the listing below, which can itself take a while on a large store.
+            updateProgress(progress => progress.Orphaned = new OrphanedProgress {Status = PhaseStatus.Running});
+
             // The pattern is unanchored, so any directory name containing two consecutive
             // lowercase hex characters qualifies. All matching files are gathered recursively into
             // a list before any checks begin.
@@ -324,23 +340,37 @@
                 .ToList();
 
             _logger.Information($"Found {files.Count} files total. Checking for orphans");
-
-            // Receives null for files that are referenced and skips them. The file's directory is
+            updateProgress(progress => progress.Orphaned.Total = files.Count);
+
+            // Receives null for files that are kept and only counts them. The file's directory is
             // removed when no files remain, and then that directory's parent is removed when it
-            // has no subdirectories left. A parallelism of 1 keeps these deletions serial.
+            // has no subdirectories left. A parallelism of 1 keeps these deletions serial, and
+            // also makes this block the single writer of every counter it changes.
             var markForDelete = new ActionBlock<IFileInfo?>(info =>
             {
                 if (info == null)
                 {
+                    updateProgress(progress => progress.Orphaned.Checked++);
                     return;
                 }
 
+                // The size has to be read while the file is still there.
+                var length = getLength(info);
+                updateProgress(progress =>
+                {
+                    progress.Orphaned.Checked++;
+                    progress.Orphaned.Orphans++;
+                    progress.Orphaned.OrphanBytes += length;
+                });
+
                 if (cleanOptions.Execute)
                 {
                     _logger.Information("Deleting orphan file {path}", info.FullName);
+                    var removed = false;
                     try
                     {
                         info.Delete();
+                        removed = true;
 
                         if (!info.Directory.GetFiles("*").Any())
                         {
@@ -356,12 +386,28 @@
                     {
                         _logger.Error(e, "Failed to remove orphan file {path}. Continuing", info.FullName);
                     }
+
+                    // An error while pruning directories comes after the file is gone, so it does
+                    // not count as a failed removal.
+                    if (removed)
+                    {
+                        updateProgress(progress =>
+                        {
+                            progress.Orphaned.Removed++;
+                            progress.Orphaned.RemovedBytes += length;
+                        });
+                    }
+                    else
+                    {
+                        updateProgress(progress => progress.Orphaned.RemoveFailed++);
+                    }
                 }
             }, new ExecutionDataflowBlockOptions {MaxDegreeOfParallelism = 1});
 
             // Opens a fresh context for each file and checks subject, artefact and attachment
             // paths in turn, stopping at the first match. LIKE with a leading % matches any stored
-            // path that ends in the file's name. A query error returns null, which keeps the file.
+            // path that ends in the file's name. A query error returns null, which keeps the file,
+            // and is counted here because the delete block cannot tell it from a referenced file.
             var checkForReferences = new TransformBlock<IFileInfo, IFileInfo?>(async baseFile =>
             {
                 var name = baseFile.Name;
@@ -391,6 +437,8 @@
                 catch (Exception e)
                 {
                     _logger.Information(e, "error");
+                    // Written by this block only, so it cannot race with the delete block.
+                    updateProgress(progress => progress.Orphaned.CheckFailed++);
                     return null;
                 }
 
@@ -419,6 +467,37 @@
             {
                 _logger.Error(e, "Failed to clean up files");
                 throw;
+            }
+
+            var result = _progress.Orphaned;
+            _logger.Information(
+                "Checked {checked} files: {orphans} orphans ({orphanBytes} bytes), " +
+                "{removed} removed ({removedBytes} bytes), {removeFailed} could not be removed, " +
+                "{checkFailed} kept because their check failed",
+                result.Checked,
+                result.Orphans,
+                result.OrphanBytes,
+                result.Removed,
+                result.RemovedBytes,
+                result.RemoveFailed,
+                result.CheckFailed);
+            updateProgress(progress => progress.Orphaned.Status = PhaseStatus.Completed);
+        }
+
+        /// <summary>
+        /// A file whose size cannot be read counts as zero bytes: the size is only reported, so
+        /// failing to read it must not fault the delete block and end the phase.
+        /// </summary>
+        private long getLength(IFileInfo info)
+        {
+            try
+            {
+                return info.Length;
+            }
+            catch (Exception e)
+            {
+                _logger.Debug(e, "Failed to read size of {path}. Counting it as empty", info.FullName);
+                return 0;
             }
         }
 
@@ -469,6 +548,56 @@
         {
             public RunnerStatus Status { get; set; }
             public PurgeProgress Purge { get; set; } = new PurgeProgress();
+            public TruncateProgress Truncate { get; set; } = new TruncateProgress();
+            public OrphanedProgress Orphaned { get; set; } = new OrphanedProgress();
+        }
+
+        /// <summary>
+        /// State of the truncate and orphaned phases. A phase that is not selected stays Pending.
+        /// One that throws stays Running, since the exception itself reaches the caller of Run.
+        /// </summary>
+        public enum PhaseStatus
+        {
+            Pending,
+            Running,
+            Completed
+        }
+
+        public class TruncateProgress
+        {
+            public PhaseStatus Status { get; set; }
+
+            /// <summary>All entries, counted before anything is removed.</summary>
+            public long Entries { get; set; }
+
+            /// <summary>Entries marked deleted, which are the ones to truncate.</summary>
+            public long Marked { get; set; }
+
+            /// <summary>Entries left after the cleanup; null until then and in dry runs.</summary>
+            public long? Remaining { get; set; }
+        }
+
+        /// <summary>
+        /// Checked climbs toward Total in dry runs as well. Orphans and OrphanBytes describe what
+        /// was found, while Removed and RemovedBytes move only when files are really deleted.
+        /// </summary>
+        public class OrphanedProgress
+        {
+            public PhaseStatus Status { get; set; }
+
+            /// <summary>Files to check; 0 while the directories are still being listed.</summary>
+            public long Total { get; set; }
+            public long Checked { get; set; }
+            public long Orphans { get; set; }
+            public long OrphanBytes { get; set; }
+            public long Removed { get; set; }
+            public long RemovedBytes { get; set; }
+
+            /// <summary>Orphans that are still on disk because deleting them failed.</summary>
+            public long RemoveFailed { get; set; }
+
+            /// <summary>Files kept because the search for references to them failed.</summary>
+            public long CheckFailed { get; set; }
         }
     }
 
